The particle system does not keep its live particles in the order they were emitted. When one expires, the newest particle is moved into its slot. Particles are drawn in array order, so the draw order of overlapping particles jumps around as they expire, and alpha-blended effects can visibly pop. A full pool also always throws away the newest particle. For continuous trails this starves the end nearest the emitter. Live particles should stay in birth order, oldest drawn first. Users should also be able to opt in, through a ReplaceOldestWhenFull property, to retiring the oldest particle instead of dropping the new one. Dropping stays the default.

Today the pool is a plain array whose live particles are the prefix below activeCount. AddParticle writes at particles[activeCount++] and returns early once activeCount reaches particles.Length. Update walks the prefix, and whenever a particle's age exceeds its Lifetime it copies particles[--activeCount] into that slot. That is a swap-remove: constant work per removal, but the last particle, which is usually the newest, lands in the middle of the array. Draw then passes the prefix from index 0 to DrawUserPrimitives, so the order on the device is whatever order the removals have left.

Order matters for point sprites blended over each other. Take MaxParticles 4 and particles A, B, C, D born at 0.0, 0.1, 0.2 and 0.3 seconds with lifetimes 1.0, 0.5, 1.0 and 1.0. Different lifetimes are normal because DurationRandomness stretches each one. At currentTime 0.7, B's age of 0.6 exceeds 0.5, so D is copied into B's slot and the array reads A, D, C. Between that frame and the next, D jumps from being drawn last to being drawn before C. Where they overlap, the result changes suddenly. I want the live particles to stay in birth order, so the oldest are drawn first and the youngest on top, and nothing moves relative to anything else when a particle dies.

The second gap is the overflow policy. With the pool full, AddParticle quietly drops the particle it was about to create. For a smoke trail behind a moving emitter, this means the oldest particles at the far end keep living while the new ones at the emitter are refused, so the trail detaches from its source until something expires. Retiring the oldest particle is often the better trade. But tests and existing effects rely on a full pool dropping the new particle, so replacing must be opt-in. I add a public boolean property ReplaceOldestWhenFull, false by default. Once order is preserved, "the oldest" is simply the particle at the front, so both goals fit one storage scheme.

That scheme is a ring over the existing fixed array. I add a head index, firstActive. The live particles are the activeCount slots that start there and wrap past the end. A small helper SlotOf maps a position in birth order, 0 being the oldest, to an array slot. The position is below the array length and so is the head, so one conditional subtraction is enough and no modulo is needed. I also add IsExpired, which keeps the existing comparison (currentTime minus Time greater than Lifetime) so the expiry rule does not shift by a frame.

I considered keeping the plain prefix and doing a stable compaction from index 0 instead of a swap-remove. That keeps order but gives no cheap way to retire the oldest. Removing index 0 means shifting every survivor on every add once the pool is full, which is O(n) per particle for a continuous emitter. With the ring, retiring the oldest is just moving the head forward one slot. I also considered a second array or a linked free list. Both would change the memory layout that DrawUserPrimitives reads directly, where a ring still hands contiguous runs of Particle to the device.

In AddParticle, a full pool now checks the property first. If it is false, or if activeCount is 0, the method returns as before. The second case only happens when MaxParticles is 0, and then there is nothing to retire. Otherwise the head moves to SlotOf(1) and activeCount drops by one. The new particle is then stored at SlotOf(activeCount), which is exactly the slot the oldest one just left, and activeCount goes up. With A, B, C, D filling slots 0 to 3 and the property set, adding E makes firstActive 1 and puts E in slot 0. Birth order now reads B, C, D, E.

Update does its work in two steps. First, while the particle at the head is expired, it only moves the head and decrements the count, with no copying. When all lifetimes are equal, the oldest always expire first, so this is the only step that does anything and it costs nothing per survivor. Second, one forward pass with a write cursor, kept, closes any remaining gaps by copying each survivor to SlotOf(kept). A copy happens only when kept differs from i, so an unbroken run costs nothing but the checks. In the example above at 0.7 seconds, A survives the head check, B is skipped, and C and D each shift one place toward the head, giving A, C, D in slots 0 to 2.

Compared with the swap-remove, the worst case changes in kind but not in order. The old loop did one copy per expired particle. The new one may copy every survivor behind a gap. Both are bounded by activeCount per Update, and the old loop already read every live particle anyway. I accept that for the stable order.

When the ring empties, I reset firstActive to 0. The next burst then starts at the front of the array and, until it grows past the end, is drawn in one call instead of two. This has no effect on correctness, because SlotOf is correct for any head.

Draw has to handle wrapping. The first run goes from firstActive to the end of the array or to the last live particle, whichever comes first, so its count is the smaller of activeCount and particles.Length minus firstActive. The rest, if any, starts at index 0. Inside each pass I issue the first DrawUserPrimitives with firstActive as the vertex offset, then the second one only when the wrapped count is positive. Parameter setup, the early return for an empty system and the point-sprite render-state handling stay exactly as they are. In the E example, the device gets slots 1 to 3 (B, C, D) and then slot 0 (E), which is birth order.

Initialize now also resets firstActive and activeCount to 0. The head has to point inside whatever array it allocates. Without the reset, a second call with a smaller MaxParticles could leave a head past the end, and the old code had the same problem with a stale activeCount. Nothing observable changes for the usual single call. Test particle systems that call Initialize in their constructor without a Game still work, because nothing added touches game there. ActiveParticleCount still returns activeCount, so counts after AddParticle and Update are what they were.

Several comments become false and have to follow. These are the file header's description of appending, swap-removal and drawing the prefix, and the class summary's statement of when a particle is retired. They also include the note on the particles field about indexes below activeCount and reordering, the remark that a full pool always drops, the worked example inside Update, and the comment in Draw about reading from the start of the array.

A test should pin down several things. With the default setting, a pool of a given size keeps the same count after extra AddParticle calls. With ReplaceOldestWhenFull set, the count stays at the maximum and the oldest particles are the ones that disappear. After an Update in which a middle particle expires, the count drops by exactly one. An Update that crosses every lifetime returns the count to 0, including when the live run has wrapped. A pool built with MaxParticles 0 must accept AddParticle with the property set and stay empty, without an index error.

@@ -2,9 +2,10 @@
  * Keeps a CPU-side particle pool that a derived class configures through InitializeSettings and
  * that a shared effect draws as point sprites. Initialize must come first, since it fills the
  * settings and sizes the array. LoadContent follows, needing the texture name those settings
- * supply, and SetCamera only works after it. AddParticle appends into a fixed array, Update
- * advances the system clock and swap-removes expired particles, and Draw hands the live prefix of
- * the array to the device. Positions are never advanced here: each particle keeps its birth time
+ * supply, and SetCamera only works after it. AddParticle appends into a fixed array used as a
+ * ring, Update advances the system clock and retires expired particles while keeping the rest in
+ * the order they were added, and Draw hands the live run of the ring to the device, oldest first.
+ * Positions are never advanced here: each particle keeps its birth time
  * and starting values, and the shader gets CurrentTime.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace fernEngine.partical.ms.system
 {
     /// <summary>
-    /// Particles kept on the CPU: at most MaxParticles alive, each retired after its lifetime.
+    /// Particles kept on the CPU: at most MaxParticles alive, each retired after its lifetime, or
+    /// earlier when ReplaceOldestWhenFull is set and a newer particle needs its slot.
     /// The effect "Effect/ParticleEffect" gets the settings and the camera when drawn.
     /// </summary>
     public abstract class ParticleSystem
@@ -57,11 +59,15 @@
         }
 
         /// <summary>
-        /// Only indexes below activeCount hold live particles, and removals reorder them.
+        /// The array is used as a ring: the live particles are the activeCount slots starting at
+        /// firstActive and wrapping past the end, and they stay in the order they were added,
+        /// oldest first.
         /// </summary>
         Particle[] particles;
+        int firstActive;
         int activeCount;
         float currentTime;
+        bool replaceOldestWhenFull;
 
         /// <summary>
         /// The generator is static, so every particle system draws from one sequence.
@@ -71,6 +77,30 @@
         public int ActiveParticleCount
         {
             get { return activeCount; }
+        }
+
+        /// <summary>
+        /// What AddParticle does when all MaxParticles slots are live. False, the default, drops
+        /// the new particle; true retires the oldest live particle to make room for it.
+        /// </summary>
+        public bool ReplaceOldestWhenFull
+        {
+            get { return replaceOldestWhenFull; }
+            set { replaceOldestWhenFull = value; }
+        }
+
+        // slot of the live particle at position index in birth order, 0 being the oldest
+        int SlotOf(int index)
+        {
+            int slot = firstActive + index;
+            if (slot >= particles.Length)
+                slot -= particles.Length;
+            return slot;
+        }
+
+        bool IsExpired(int slot)
+        {
+            return currentTime - particles[slot].Time > particles[slot].Lifetime;
         }
 
         #endregion
@@ -82,6 +112,9 @@
             InitializeSettings(settings);
             // The pool never grows: MaxParticles from the settings is the hard cap.
             particles = new Particle[settings.MaxParticles];
+            // the ring starts empty at slot 0 of the new array
+            firstActive = 0;
+            activeCount = 0;
         }
 
         protected abstract void InitializeSettings(ParticleSettings settings);
@@ -102,9 +135,19 @@
 
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
-            // A full pool drops the new particle instead of replacing an older one.
+            // A full pool drops the new particle unless ReplaceOldestWhenFull is set, in which
+            // case the oldest live particle is retired to make room.
             if (activeCount >= particles.Length)
-                return;
+            {
+                // a pool of zero slots has nothing to retire
+                if (!replaceOldestWhenFull || activeCount == 0)
+                    return;
+
+                // The oldest particle sits at firstActive; moving the head past it frees its slot,
+                // which is exactly where the new particle is stored below.
+                firstActive = SlotOf(1);
+                activeCount--;
+            }
 
             // emitter's velocity plus a random horizontal and vertical push
             float horizontalAngle = (float)random.NextDouble() * MathHelper.TwoPi;
@@ -128,7 +171,9 @@
             particle.RotateSpeed = MathHelper.Lerp(settings.MinRotateSpeed, settings.MaxRotateSpeed, (float)random.NextDouble());
             particle.StartSize = MathHelper.Lerp(settings.MinStartSize, settings.MaxStartSize, (float)random.NextDouble());
             particle.EndSize = MathHelper.Lerp(settings.MinEndSize, settings.MaxEndSize, (float)random.NextDouble());
-            particles[activeCount++] = particle;
+            // the newest particle goes right after the youngest live one, wrapping past the end
+            particles[SlotOf(activeCount)] = particle;
+            activeCount++;
         }
 
         // advance the clock and retire the particles past their lifetime
@@ -137,17 +182,34 @@
             // The clock counts only elapsed game time passed to Update.
             currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            int i = 0;
-            while (i < activeCount)
-            {
-                // With currentTime 5.0, birth 3.5 and lifetime 1.2, the age 1.5 exceeds 1.2, so
-                // the last live particle is copied into slot i; i stays put so the moved particle
-                // is tested next.
-                if (currentTime - particles[i].Time > particles[i].Lifetime)
-                    particles[i] = particles[--activeCount];
-                else
-                    i++;
-            }
+            // Expired particles at the front go by moving the head past them, without copying.
+            // When every particle has the same lifetime these are the only ones that expire.
+            while (activeCount > 0 && IsExpired(firstActive))
+            {
+                firstActive = SlotOf(1);
+                activeCount--;
+            }
+
+            // Any others are closed up in one pass that moves each survivor down over the gaps,
+            // so the order of birth is kept. With currentTime 5.0, birth 3.5 and lifetime 1.2, the
+            // age 1.5 exceeds 1.2 and the particle is skipped; the survivors after it shift one
+            // place towards the head.
+            int kept = 0;
+            for (int i = 0; i < activeCount; i++)
+            {
+                int slot = SlotOf(i);
+                if (IsExpired(slot))
+                    continue;
+                if (kept != i)
+                    particles[SlotOf(kept)] = particles[slot];
+                kept++;
+            }
+            activeCount = kept;
+
+            // An empty ring starts again at slot 0, so the next run of particles is drawn in one
+            // piece for as long as it does not wrap.
+            if (activeCount == 0)
+                firstActive = 0;
         }
 
         #endregion
@@ -190,12 +252,19 @@
             // Point sprites are on only for this draw and are switched off again at the end.
             device.RenderState.PointSpriteEnable = true;
 
+            // The live particles may wrap past the end of the array: the run from firstActive to
+            // the end goes first, then the rest from index 0, so the oldest are drawn first.
+            int firstCount = Math.Min(activeCount, particles.Length - firstActive);
+            int wrappedCount = activeCount - firstCount;
+
             particleEffect.Begin();
             foreach (EffectPass pass in particleEffect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                // One point per live particle, read from the start of the array.
-                device.DrawUserPrimitives(PrimitiveType.PointList, particles, 0, activeCount);
+                // One point per live particle, in the order they were added.
+                device.DrawUserPrimitives(PrimitiveType.PointList, particles, firstActive, firstCount);
+                if (wrappedCount > 0)
+                    device.DrawUserPrimitives(PrimitiveType.PointList, particles, 0, wrappedCount);
                 pass.End();
             }
             particleEffect.End();
